Callers of the REST client cannot tell a failed call from a successful one. When the server answers with an HTTP error, the client returns the error body, or just its JSON "Message" text, as the same plain string a successful call returns. The status code is thrown away. Callers need a way to get the status code, the raw body and any error message separately, so they can react to errors instead of trying to parse an error message as data. The existing string-returning calls must keep returning exactly what they return today.

Today `Request(method, serviceUrl, postData)` builds the URL, optionally writes a POST body, and then reads the response into one local, `responsestr`, which it returns. On success that local holds the response body. If a `WebException` carries a response, the local holds the error body. When that body deserializes to an object with a "Message" key, the local is replaced by that message. With no response at all, the local is null. Everything collapses into one string, and the `HttpWebResponse.StatusCode` is never read, even though the error path already casts to `HttpWebResponse`.

That is the root of the problem. The status is discarded before the method returns, so no caller can recover it. The callers assign the result straight to a `string` (`string APIresult = restClient.GetRequest(...)`) and then probably parse it as JSON. A 404 whose body is {"Message":"Location not found"} reaches them as the bare text "Location not found". A successful 200 with body [{"ID":1}] reaches them as that JSON. Nothing in the return value says which case they are in. An error body without a "Message" key comes back as raw JSON and could be parsed as if it were data.

I want a status-aware result that sits beside the existing API without disturbing it. I will move the request logic into a new public method, `SendRequest`, with the same three parameters. It returns a small `RESTfulResponse` object holding a nullable `HttpStatusCode` `StatusCode`, the raw `Body`, the error `Message`, a `HasMessage` flag and `IsSuccess`. The three-argument `Request` becomes a one-line wrapper returning `SendRequest(...).Text`. `Text` reproduces the old single string: the message when one was found, otherwise the body. The two-argument `Request` and `GetRequest` already delegate to the three-argument overload, so they keep working unchanged.

I considered other shapes and rejected them. A `LastStatusCode` property on the client would be simpler, but it makes the client stateful. Callers keep one `restClient` instance for many calls, so the value would be overwritten by the next call and would be unreliable under concurrency. Having `Request` throw on HTTP errors would break every caller that currently receives the message text and passes it on. Having `Request` return the new object is not an option either. It is declared `dynamic` and callers assign it to `string`, so the assignment would compile and then fail at runtime. A separate method that returns a typed result keeps the old contract intact.

The `HasMessage` flag looks redundant, but it preserves one exact edge case. If the error JSON is {"Message": null}, the old code assigned null to `responsestr` and returned null. With only `Message ?? Body`, `Text` would return the raw body instead. With the flag, `Text` returns `Message` whenever the key existed, null included, so `Request` still returns null there.

Filling the fields follows the existing paths closely. On success I take `response as HttpWebResponse` to record the status code. A non-HTTP `WebResponse` simply leaves `StatusCode` null. After the body is read I set `IsSuccess` to true. `HttpWebRequest` raises a `WebException` for error statuses, so reaching that line means no HTTP error occurred.

In the catch block I record `errorResponse.StatusCode` as soon as the cast succeeds, and store the error text in `Body`. The same `JsonConvert.DeserializeObject<ExpandoObject>` call runs on it. When "Message" is present, the value goes into `Message` through the same dynamic assignment as before, and the raw body is kept alongside it. With no response, the result keeps its defaults: `StatusCode` and `Body` null, `IsSuccess` false and `Text` null. That matches the old null return. The comment about a connection failure "yielding null" becomes false, so I reword it. I also reword the comment on the "Message" branch and add a line to the `Request` summary pointing to the new method.

Exceptions must not change, and I keep it that way. An error body that is not valid JSON still makes `DeserializeObject` throw, from `SendRequest` and therefore from `Request`, as today. A "Message" value that is not a string still fails in the dynamic conversion to `string`. A failed cast of `ex.Response` still throws as before. Softening any of these would change what callers get, and that is not the goal. The debug call now receives `result.Text`, the same string it received before, and it is a no-op anyway.

Worked through both ways, a 404 with body {"Message":"Location not found"} gives "Location not found" from `Request` both now and after the change. `SendRequest` additionally reports `StatusCode` NotFound, `Body` holding the full JSON, `Message` "Location not found", `HasMessage` true and `IsSuccess` false. A 200 with [{"ID":1}] gives that JSON from `Request` in both versions. `SendRequest` reports OK, `IsSuccess` true and no message. A 500 with {"Error":"x"} returns the raw JSON from `Request` as before, and `SendRequest` now says it was a failure.

The new type lives beside the client in the same namespace. Its setters are `internal`, so only the client fills it and callers see read-only values. `HttpStatusCode` comes from `System.Net`, which is already imported, and `Text` only uses the `?:` operator, so no new dependency is needed.

Tests should pin down several cases. Success with an HTTP response should give IsSuccess true, the status code and the body. An error with a "Message" key should give the status code, the raw body, the message, and equality between `Text` and the old return. An error with a "Message" key set to null should give null from `Request`. An error without "Message" should give the raw body, and an empty error body should give an empty string from both. A connection failure should give null everywhere with IsSuccess false. Finally, `Request` and `GetRequest` should return, for each case, exactly the string they returned before.

@@ -29,8 +29,17 @@
 		/// <summary>
 		/// Returns the response body as a string. For an HTTP error, it returns the error body or
 		/// its JSON "Message" value. When no response is received, it returns null.
+		/// Use SendRequest to tell an error response from a successful one.
 		/// </summary>
 		public dynamic Request (string method, string serviceUrl, string postData) {
+			return SendRequest(method, serviceUrl, postData).Text;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the status code, raw body and any JSON "Message" of an
+		/// error body separately. When no response is received, StatusCode and Body are null.
+		/// </summary>
+		public RESTfulResponse SendRequest (string method, string serviceUrl, string postData) {
 
 	        if (string.IsNullOrEmpty(serviceUrl))
 	            throw new ArgumentNullException("serviceUrl");
@@ -53,34 +62,39 @@
 	            stream.Close();
 	        }
 
-		    string responsestr;
+		    var result = new RESTfulResponse();
 			try {
 	            using (var response = request.GetResponse()) {
+					var httpResponse = response as HttpWebResponse;
+					if (httpResponse != null) result.StatusCode = httpResponse.StatusCode;
 	                using (var reader = new StreamReader(response.GetResponseStream())) {
-	                    responsestr= reader.ReadToEnd();
+	                    result.Body = reader.ReadToEnd();
 	                }
 	            }
+				result.IsSuccess = true;
 			}
 			catch (WebException ex) {
-				// A WebException with no response, such as a failed connection, yields null. Other
-				// exception types propagate to the caller.
+				// A WebException with no response, such as a failed connection, yields a result with
+				// no status code or body. Other exception types propagate to the caller.
 				if (ex.Response != null) {
 				  	using (var errorResponse = (HttpWebResponse)ex.Response) {
+						result.StatusCode = errorResponse.StatusCode;
 				 	using (StreamReader errorResponseReader = new StreamReader(errorResponse.GetResponseStream())) {
-				   		responsestr = errorResponseReader.ReadToEnd();
+				   		result.Body = errorResponseReader.ReadToEnd();
 			           	ExpandoObjectConverter converter = new ExpandoObjectConverter();
-						dynamic errorResponseObject=JsonConvert.DeserializeObject<ExpandoObject>(responsestr, converter);
-						// When the error body is a JSON object with "Message", only that text is
-						// returned, so callers receive plain text rather than JSON.
+						dynamic errorResponseObject=JsonConvert.DeserializeObject<ExpandoObject>(result.Body, converter);
+						// When the error body is a JSON object with "Message", that text is kept apart
+						// from the body; Request returns only it, as plain text rather than JSON.
 						if (errorResponseObject != null && ((IDictionary<string, object>)errorResponseObject).ContainsKey("Message")) {
-			       			responsestr=errorResponseObject.Message; 
+							result.HasMessage = true;
+			       			result.Message=errorResponseObject.Message;
 						}
 				 	}
 				  	}
-				 } else responsestr=null;
+				 }
 			}
-	        writeDebug(responsestr);		
-	       	return responsestr;
+	        writeDebug(result.Text);
+	       	return result;
 	    }
 
 		public dynamic Request (string method, string serviceUrl) {
@@ -98,4 +112,28 @@
 		}
 	}//end class		
 	
+	/// <summary>
+	/// Outcome of a request, keeping the HTTP status apart from the body so that callers can tell
+	/// an error response from a successful one.
+	/// </summary>
+	public class RESTfulResponse {
+		/// <summary>Status code of the HTTP response, or null when there is none.</summary>
+		public HttpStatusCode? StatusCode { get; internal set; }
+		/// <summary>Raw response body, or null when no response was received.</summary>
+		public string Body { get; internal set; }
+		/// <summary>True when the error body is a JSON object with a "Message" key.</summary>
+		public bool HasMessage { get; internal set; }
+		/// <summary>Value of the error body's "Message" key, when HasMessage is true.</summary>
+		public string Message { get; internal set; }
+		/// <summary>True when a response was received without an HTTP error.</summary>
+		public bool IsSuccess { get; internal set; }
+
+		/// <summary>
+		/// The string Request returns: the error message when present, otherwise the body.
+		/// </summary>
+		public string Text {
+			get { return HasMessage ? Message : Body; }
+		}
+	}
+
 }
